Dragging a pointer on a round dial whose scale covers a full turn or more does not work well. On a full-circle dial, dragging a little past the end makes the value fall from Maximum to Minimum, although a dial with a gap holds the pointer at the end it is nearest to. On a dial of several turns, such as a sweep of 720 degrees, dragging never gets past the first turn, so most of the range cannot be reached. Dragging should follow the pointer from turn to turn and stop at both ends. Clicks and dials with a gap should behave as they do now.

The relative value for a point on a radial gauge comes from `CalcValue(int x, int y, double deviceDistance, bool distInPixels)`. It takes the direction from the dial centre to the point, measures it from `geom.StartAngle` in the direction of the sweep with `AngleFrom`, and ends up with `d`. Because `AngleFrom` reduces its result modulo 360 and lifts negatives by 360, `d` always lies in the range 0 up to but not including 360. When the span, `Math.Abs(sweep)`, is below 360, there is a gap. A direction inside the arc gives `d / span`. A direction in the gap goes to one end: the nearer end for a click, or the end nearer to the current value for a drag, with `deviceDistance >= 0.5 ? 1.0 : 0.0`.

When the span is 360 or more, the method returns `(d % 360.0) / span` at once. The modulo does nothing, because `d` is already below 360. Two problems follow from that single line, and both only show up while dragging, when `deviceDistance` holds the pointer's current relative value.

The first problem is the seam of a full circle. With a sweep of 360, relative values 0 and 1 point the same way. A drag that carries the pointer a few degrees past the end gives a small `d`, so the value drops from near 1 to near 0. For example, with the pointer at 0.99 and the mouse 3 degrees past the start, the result is 3 / 360, about 0.008. The pointer barely moves on screen, but the value jumps from Maximum to Minimum. On a dial with a gap, the existing code keeps a dragged pointer at the end it is near. Only the full circle lets the value wrap.

The second problem is worse. On a multi-turn dial, for example a sweep of 720, `d / span` can never exceed 360 / 720, which is 0.5. Dragging through the second turn brings the value back to the first turn. From 0.5, which is one full turn and so back at the start direction, moving the mouse 10 degrees further gives 10 / 720, about 0.014, when it should give 370 / 720, about 0.514. The drawing side already handles these dials. `DrawPointer` computes `geom.SweepAngle * factor + geom.StartAngle` and places any relative value on the right turn, and `IsValueOff` returns false for a span of 360 or more. So only the mapping from a point back to a value is missing.

The fix is to use the current value when it is known. When dragging, I take the pointer's current position along the scale as `from`, which is `deviceDistance` limited to 0..1 and multiplied by the span. That gives degrees from the start, which may exceed 360. The mouse direction `d` is in the same measure but reduced to one turn. The shortest signed turn from `from` to `d`, in the range -180 to 180, tells how far the pointer moved since the last drag step and in which direction. Adding that to `from` gives an unwrapped target on the right turn. If the target falls below 0 or above the span, it is clamped to the end. So the drag stops at Minimum or Maximum instead of wrapping.

I keep this in two small static helpers next to `AngleFrom`, which they reuse. One returns the shortest signed turn. It takes `AngleFrom(from, to, false)` and subtracts 360 when that is over 180. The other does the tracking and clamping. Both work entirely in "degrees from the start, in sweep direction", so a negative sweep needs no extra handling. `CalcValue` has already measured `d` counter-clockwise when `negative` is set, and `from` comes from a relative value, which has no direction.

I considered another way that the code itself suggests: list every turn, `d + 360 k` for each k that stays within the span, and pick the one nearest to `from`. It fails at the ends. With the pointer at 700 of 720 and the mouse 10 degrees past the start, the candidates are 10 and 370, so the nearest is 370. The pointer would fall back a whole turn. The unwrapped target is 730, which clamps to the end, and that is what a user dragging past the stop expects.

I also considered applying the same tracking to dials with a gap, to replace the `deviceDistance >= 0.5` rule. It would need the full history of the drag. The current value is already clamped at an end, so it no longer records how far into the gap the mouse has gone. With a span of 270, the pointer at the end and the mouse at 10 degrees past the start, the shortest turn is +100 degrees, so the target clamps back to 270. But once the mouse goes a little further around, the shortest turn flips to backward. The pointer would then jump back into the arc even though the user kept pushing past the end. The existing rule avoids that, so the code for spans below 360 stays exactly as it is.

For a full circle the new rule has the same limit, and that is acceptable. With the pointer at 1, the value stays at 1 until the mouse is more than half a turn past the end. Then the shortest turn runs backward and the pointer lands inside the range at the mouse direction. At that point the mouse is on the opposite side of the dial, nearer to an inner value than to the stop, so this is an honest choice.

A click, with no current value, still returns `(d % 360.0) / span`. For a 360 dial that covers the whole range. For a multi-turn dial it picks the first turn, because nothing else says which turn was meant. The overload `CalcValue(int x, int y)` passes NaN and therefore goes down this path unchanged. The tail grip also still works. It only adds 180 degrees to `angle` before `d` is computed, based on the current direction, and that direction is independent of the turn.

Some edge cases need care. A `deviceDistance` outside 0..1 could come from a value outside the limits, so I clamp it before using it as `from`, to keep the target anchored inside the scale. The off angle never applies on these dials. The existing off-angle handling sits below the early return and is not reached, which matches `IsValueOff` returning false for spans of 360 or more. A shortest turn of exactly 180 degrees counts as forward. That is arbitrary, but it is deterministic.

The documentation needs to change with the behaviour. The `SweepAngle` summary should say that a span beyond 360 degrees makes a multi-turn dial that a drag follows. The summary of `CalcValue` should say that on a full turn or more a click falls on the first turn, while a drag follows the turn nearest the current value and stops at the ends. I leave the localized description strings of the attributes alone, since they are keyed texts.

Tests should check the two examples above and the unchanged cases. With a sweep of 720, a current value of 0.5 and a direction 10 degrees past the start, the result should be 370 / 720. With a sweep of 360, a current value of 0.99 and 3 degrees past the start, the result should be exactly 1. A click at the same places should still give 10 / 720 and 3 / 360. A 270-degree dial dragged into its gap should keep the nearer-to-value end. A negative sweep of -720 should mirror the first case.

@@ -188,7 +188,8 @@
 
 		/// <summary>
 		/// Gets or sets the angle (in degrees) that the scale spans from Minimum to Maximum.
-		/// A negative value runs the scale counter-clockwise.
+		/// A negative value runs the scale counter-clockwise. A span beyond 360 degrees makes a dial
+		/// of several turns, which a dragged pointer follows turn by turn.
 		/// </summary>
 		[C1Category("Layout")]
 		[C1Description("C1RadialGauge.SweepAngle", "The angle (in degrees) that the scale spans. A negative value runs it counter-clockwise.")]
@@ -336,6 +337,34 @@
 			if (d < 0)
 				d += 360.0;
 			return d;
+		}
+
+		/// <summary>
+		/// Returns the signed angle (-180..180) of the shortest turn from <paramref name="from"/>
+		/// to <paramref name="to"/>, positive in the direction the angles are measured.
+		/// </summary>
+		private static double ShortestTurn(double from, double to)
+		{
+			double d = AngleFrom(from, to, false);
+			return d > 180.0 ? d - 360.0 : d;
+		}
+
+		/// <summary>
+		/// Returns the relative value (0..1) that a dragged pointer reaches on a dial of a full turn
+		/// or more. <paramref name="d"/> is the direction of the point (0..360 from the start, in
+		/// the direction of the sweep); it is taken on the turn reached by the shortest move from
+		/// the pointer's current relative value <paramref name="current"/>, and the result stops at
+		/// either end of <paramref name="span"/> instead of wrapping round.
+		/// </summary>
+		private static double TrackAcrossTurns(double d, double current, double span)
+		{
+			double from = Math.Max(0.0, Math.Min(1.0, current)) * span;
+			double target = from + ShortestTurn(from, d);
+			if (target <= 0)
+				return 0.0;
+			if (target >= span)
+				return 1.0;
+			return target / span;
 		}
 
 		internal override double CalcValue(int x, int y)
@@ -350,7 +379,9 @@
 		/// <paramref name="deviceDistance"/> is its current relative value: a point past the ends
 		/// then goes to the end nearer to that value, and with <paramref name="distInPixels"/> (the
 		/// pointer reaches through the centre) a point on the far side of the centre counts as
-		/// its tail.
+		/// its tail. On a dial of a full turn or more a click falls on the first turn, while a
+		/// dragged pointer takes the direction on the turn nearest to its current value and stops
+		/// at either end rather than wrapping round from Maximum to Minimum.
 		/// </summary>
 		internal override double CalcValue(int x, int y, double deviceDistance, bool distInPixels)
 		{
@@ -379,7 +410,14 @@
 			double span = Math.Abs(sweep);
 			double d = AngleFrom(geom.StartAngle, angle, negative);
 			if (span >= 360)
+			{
+				// A full turn or more leaves no gap. A click gives the first turn; a drag follows
+				// the pointer from where it is, so it crosses the start of a turn without jumping
+				// and stops at the ends.
+				if (dragging)
+					return TrackAcrossTurns(d, deviceDistance, span);
 				return (d % 360.0) / span;
+			}
 			if (d <= span)
 				return d / span;
 
